The chat list can only be filled as a whole. Every time messages are handed to it, it returns to its starting position and shows the first messages again, so a player who has scrolled down loses their place as soon as one new message comes in.

We want a way to add newly arrived messages at the end of a chat that is already on display. The scroll position and the rows being read must stay put, free rows should fill first, and the rest must be reachable by scrolling down. Refilling the whole list must keep working exactly as it does today.

RefreshInfo is the only way to put messages into this list, and it is built for opening a chat, not for extending one. It starts with InitPosition, which by its name and use here puts the content back at its starting position, and then empties the lists and deals the messages out again from index 0. For a freshly opened window that is right. For a chat already being read it is a jump back to the first message.

The cause is that nothing between "replace everything" and "move one message as a row is recycled" exists. GetNextItem and GetLastItem only shift messages that RefreshInfo has already dealt out. The world chat window calls RefreshInfo with its channel list and also with a second list, and the friend chat passes its current data list, so a caller with one extra message has to resubmit everything.

Take rows 100 high, a viewport of 500, 6 rows and 20 messages. After ten calls to GetNextItem, ten messages sit in preChatList, messages 10 to 15 are shown and 4 wait in rearChatList. If message 20 arrives today, the caller passes 21 messages: preChatList is empty again, messages 0 to 5 are shown, 15 are queued below, and the span is 1600. With an append, preChatList keeps its 10, messages 10 to 15 stay on their rows, rearChatList grows to 5, and the span goes from 1500 to the same 1600.

I considered giving RefreshInfo a flag that skips the repositioning. That does not work on its own, because the method also rebuilds the lists from index 0 and binds row i to message i. A scrolled list would then sit at the old offset with the wrong messages on its rows. Appending is a different operation on the three lists, so I prefer a separate public method, AppendInfo, named to sit beside RefreshInfo and taking a list as it does. A batch of arrivals then costs one call, and a single message is a list of one.

The append has two destinations. If some rows are still hidden, new messages belong on those rows, otherwise they would be queued below a gap. Whatever is left goes to the end of rearChatList, where GetNextItem already takes from the front, so order is preserved without touching the recycling itself. The number of free rows is infiniteItemList.Count minus currentChatList.Count.

Picking the next free row by index deserves a check. Hidden rows exist only when there are fewer messages than rows, and in that state both preChatList and rearChatList are empty. GetNextItem moves nothing while rearChatList is empty, and when it does move something it adds one shown message and removes one, as does GetLastItem. So a partly filled list has never been recycled since its last refresh, and the row at index currentChatList.Count is the one RefreshInfo would have given to the next message. With 6 rows, 4 messages and 3 arriving, rows 4 and 5 take the first two and the third waits below.

The scroll range has to follow, or the new messages would be queued but out of reach. Today contentMaxY is worked out from _chatList.Count, which an append does not have in full. The three lists together hold every message, so their summed counts give the same number in RefreshInfo and the right one after an append. In the small example the span goes from 0, since 400 is less than 500, to 200 once there are 7 messages. I move this calculation into a helper so both paths share one formula, with the same clamp at zero.

contentMinY is the trap here. RefreshInfo reads it from content.localPosition.y directly after the position is reset, where it means the unscrolled position. Reading it again during an append would take the scrolled offset as the new minimum, and the player could no longer get back to the top. So that assignment stays in RefreshInfo only, and I say so in a comment beside it. The base class probably treats contentMinY as fixed while dragging, which is worth a quick check.

The flags matter just as much. At the bottom of a long chat rearChatList is empty and upable is false, and the base class probably uses it to block further scrolling. An append that queues something must turn it true at once, not at the next recycle. The same pair of assignments already stands in RefreshInfo, GetNextItem and GetLastItem, and a fourth copy is one too many, so a small helper takes over in all four places. The values stay those of the same two count comparisons.

One starting state needs its own answer: the list holds nothing, either because it was never filled or because it was refreshed with an empty list. Then contentMinY may never have been read, and the content object may still be inactive. There is no reading position to protect, so the append simply hands its messages to RefreshInfo, which does the complete setup. An empty batch on a filled list leaves the lists alone and recomputes the same range and flags.

Existing callers see no difference. RefreshInfo keeps its signature, its reset and its row binding; showing a row is still activating it and then calling InitInfo, only through a helper the append also uses. The new method expects just the new messages, since passing the whole channel again would duplicate it, and its summary states that. It also never drops old messages, so a caller that trims its history should still refresh. The world chat window and the friend chat have to adopt the method before players notice anything.

Tests should pin the two examples above: the scrolled chat where the shown messages, content position and contentMinY do not change while contentMaxY grows by 100, and the partly filled chat where two rows light up and one message queues. I would also check that GetNextItem returns appended messages in arrival order after it has once returned null, that upable becomes true at that moment, that appending to an empty list matches a refresh with the same messages, and that a plain refresh still gives the range and flags it gives now.

@@ -1,8 +1,9 @@
 /*
  * Feeds a recycling chat list. InitInfo stores the chat window biz, and RefreshInfo splits the
- * messages into shown rows and those below and sets the scroll range. GetNextItem and GetLastItem
- * move one message between the three lists as rows are recycled. Start is overridden as empty, so
- * the base class's Start is not run.
+ * messages into shown rows and those below and sets the scroll range. AppendInfo adds messages at
+ * the end without moving the scroll position. GetNextItem and GetLastItem move one message between
+ * the three lists as rows are recycled. Start is overridden as empty, so the base class's Start is
+ * not run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
 
     }
 
+    /// <summary>
+    /// 重新填充整个列表，并回到初始滚动位置
+    /// </summary>
     public void RefreshInfo(List<ChatData> _chatList)
     {
         InitPosition();
@@ -47,16 +51,12 @@
         {
             rearChatList.AddRange(_chatList.GetRange(infiniteItemList.Count, _chatList.Count - infiniteItemList.Count));
         }
-        upable = rearChatList.Count > 0;
-        downable = preChatList.Count > 0;
+        UpdateScrollFlags();
 
-        // Row height is read from the first item's sizeDelta, so every row is taken to share that
-        // height.
-        float height = infiniteItemList[0].GetComponent<RectTransform>().sizeDelta.y;
+        // contentMinY is read only here, right after the position is reset. Later the content may
+        // be scrolled, and its position would no longer be the minimum.
         contentMinY = content.localPosition.y;
-        // The scroll span is the total height of all messages minus the viewport height, never
-        // below zero.
-        contentMaxY = contentMinY + Mathf.Clamp(height * _chatList.Count - mRectTransform.rect.height, 0, float.MaxValue);
+        UpdateScrollRange();
 
         GoPlayerChat item;
         for (int i = 0; i < infiniteItemList.Count; i++)
@@ -64,14 +64,67 @@
             item = infiniteItemList[i] as GoPlayerChat;
             if (i < _chatList.Count)
             {
-                item.gameObject.SetActive(true);
-                item.InitInfo(_chatList[i]);
+                ShowRow(item, _chatList[i]);
             }
             else
             {
                 item.gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// 在末尾追加消息，保持当前滚动位置；只传入新增的消息，不要传入整个列表
+    /// </summary>
+    public void AppendInfo(List<ChatData> _newList)
+    {
+        if (GetTotalCount() == 0)
+        {
+            // An empty list has no position to keep, and contentMinY may not be set yet.
+            RefreshInfo(_newList);
+            return;
+        }
+
+        // Rows are hidden only while all messages fit, so nothing has been recycled then and the
+        // next free row is the one at index currentChatList.Count.
+        // Example: 6 rows with 4 messages show 2 of 3 new ones and queue the third below.
+        int count = Mathf.Min(infiniteItemList.Count - currentChatList.Count, _newList.Count);
+        for (int i = 0; i < count; i++)
+        {
+            ShowRow(infiniteItemList[currentChatList.Count] as GoPlayerChat, _newList[i]);
+            currentChatList.Add(_newList[i]);
+        }
+        rearChatList.AddRange(_newList.GetRange(count, _newList.Count - count));
+
+        UpdateScrollFlags();
+        UpdateScrollRange();
+    }
+
+    private void ShowRow(GoPlayerChat _item, ChatData _data)
+    {
+        _item.gameObject.SetActive(true);
+        _item.InitInfo(_data);
+    }
+
+    private int GetTotalCount()
+    {
+        return preChatList.Count + currentChatList.Count + rearChatList.Count;
+    }
+
+    private void UpdateScrollFlags()
+    {
+        upable = rearChatList.Count > 0;
+        downable = preChatList.Count > 0;
+    }
+
+    private void UpdateScrollRange()
+    {
+        // Row height is read from the first item's sizeDelta, so every row is taken to share that
+        // height.
+        float height = infiniteItemList[0].GetComponent<RectTransform>().sizeDelta.y;
+        // The scroll span is the total height of all messages minus the viewport height, never
+        // below zero.
+        contentMaxY = contentMinY + Mathf.Clamp(height * GetTotalCount() - mRectTransform.rect.height, 0, float.MaxValue);
     }
 
     /// <summary>
@@ -90,8 +143,7 @@
             preChatList.Add(currentChatList[0]);
             currentChatList.RemoveAt(0);
         }
-        upable = rearChatList.Count > 0;
-        downable = preChatList.Count > 0;
+        UpdateScrollFlags();
         return resultItem;
     }
 
@@ -111,8 +163,7 @@
             rearChatList.Insert(0, currentChatList[currentChatList.Count - 1]);
             currentChatList.RemoveAt(currentChatList.Count - 1);
         }
-        upable = rearChatList.Count > 0;
-        downable = preChatList.Count > 0;
+        UpdateScrollFlags();
         return resultItem;
     }
 }
